The four-piece rotation puzzle has no way back to its starting position. A player who loses track of the turns has to press each piece again until its counter comes full circle, which can take up to eleven presses per piece. The stage needs a reset that a UI button can trigger. It should turn every piece back to the angle it had when the stage began, the short way round, and clear the turn counts to match. A reset must not interfere with a turn that is still running, or undo the puzzle once it has been solved.

Right now each of the four OnCase handlers disables all four colliders and reads the piece's current localEulerAngles. It tweens from there to a target 30 degrees further on (minus for 00 and 02, plus for 01 and 03), bumps that piece's counter, and wraps it at 12. After 0.7 seconds IBallFinished turns the colliders back on and checks the counters against the twelve winning rows. Nothing in the class ever sets a counter back to 0 except the wrap, and nothing turns a piece anywhere but forward by one step. A confused player can only climb out of a bad state by pressing forward. For a piece at count 1 that means eleven more presses.

That is the gap I want to close. The only state is the four counters plus the pose of the four transforms. So a reset has to do two things together: put each transform back where it started, and zero its counter. If only one of them happened, IBallFinished would compare counters that no longer describe what is on screen.

The first question is where "where it started" comes from. The step tweens are relative: each one takes its from value from the live transform. So nothing records the initial angle. I will capture rota00 through rota03's localEulerAngles in Start, before the base coroutine is awaited, and keep them in four private Vector3 fields. The counters start at 0 against exactly that pose, so restoring the pose and zeroing the counters gives a consistent state again. If a test drives the manager without Start ever running, the recorded angles stay zero vectors. That matches a stage whose pieces begin at y = 0, which is probably what the test fixture builds.

The next question is which way to turn. TweenRotation interpolates between from and to, so handing it the raw start angle would take the long path. For example, after one press on piece 00 its y reads 330 (the existing test pins exactly that value). Tweening from 330 to 0 would swing the piece 330 degrees backwards. Instead I compute the target as the current y plus Mathf.DeltaAngle(current y, start y). For 330 and a start of 0, DeltaAngle gives +30, so the target is 360, which is the same pose as 0. After three presses on piece 01 from a start of 0, y reads 90 and DeltaAngle gives -90, so the piece turns back through 60 and 30 to 0. A piece that has not moved gets a delta of 0, so from and to are equal and the tween is a harmless no-op.

Like the step handlers, the target keeps only y and sets x and z to 0. That keeps the reset consistent with every other turn this class makes.

I considered another approach: replay the missing forward steps until each counter wraps to 0. It fits the existing handlers, but it would chain up to eleven 0.7-second waits per piece and make a reset take many seconds. Rewinding each piece directly with one tween is simpler. It reuses the same TweenRotation components and the same from/to, ResetToBeginning, PlayForward sequence the handlers already use.

Timing and locking follow the existing pattern. The reset disables all four colliders so no piece can be pressed while it is moving back. A separate coroutine waits the same 0.7 seconds as IBallFinished and then enables them again. That coroutine does not check the winning rows. After a reset all counters are 0, and the only row starting with cnt00 == 0 needs cnt01 == 6 and cnt03 == 9, so a check could never succeed.

The reset itself also has to be guarded in two cases. The first is a press that is still inside its 0.7-second lock. Resetting then would restart the tweens under the running turn and zero the counters. The pending IBallFinished would then check a state the player never saw. The collider state already says whether a turn is in flight, so the reset returns early when rota00's collider is disabled. All four are always toggled together, so checking one is enough.

The second case is after a winning match. IBallFinished re-enables the colliders before IClearEvent has waited its two seconds. So the collider check alone would let a reset spin the pieces away while the ball is moving and OnClear(10) is pending. I add a private bool that IClearEvent sets before it plays the ball tween, and the reset returns early when it is set. Nothing clears that flag again, because the stage is over once OnClear runs. The step handlers are not touched by this flag, so pressing pieces during the clear behaves exactly as it does today.

The entry point is a public parameterless method, so a UI button or collider message can call it the same way the OnCase methods are wired. I name it OnReset to sit beside them. A small private helper does the shortest-path rewind for one piece, which keeps the four rewinds from repeating the same five lines.

Callers need nothing new. OnCase01 through OnCase04, ball, and rota00 through rota03 keep their names and behaviour. A press still produces y = 330 for piece 00, still locks and then unlocks the colliders, and still leaves the ball idle when no row matches. The header comment, the counter doc, the lock comment in OnCase01 and the IBallFinished doc all describe behaviour that now has a second actor. I extend each so it stays true: the counters can now be zeroed by a reset, the lock also holds off a reset, and the header mentions the new state and the two cases where a reset is ignored.

A test should pin several things. After OnCase01 and the 0.7-second wait, a reset leaves cnt00 at 0. Piece 00 ends at y 0 (reported as 0 or 360 depending on normalisation, so compare with DeltaAngle), and the colliders are disabled during the reset and enabled afterwards. A reset called while the colliders are still locked after a press changes neither the counter nor the tween target. A reset called after driving the counters to a winning row, once the ball has started, leaves the pieces and counters alone and still lets Cleared(10) become true. A test where a piece has gone seven steps forward would confirm the short-way rule: it should turn on through five steps' worth of angle in the same direction rather than back through seven.

@@ -2,7 +2,10 @@
  * Four pieces turn 30 degrees per OnCase call; each handler advances that piece's counter modulo
  * 12 and locks all four colliders. After 0.7 seconds IBallFinished unlocks the colliders and
  * compares the counters against twelve winning combinations. A match plays the ball tween and
- * passes 10 to OnClear two seconds later. The counters are the only puzzle state.
+ * passes 10 to OnClear two seconds later. OnReset turns every piece the short way back to the
+ * angle it had at Start and zeroes the counters; it is ignored while the colliders are locked or
+ * once a match has been found. The counters are the only puzzle state; the start angles and the
+ * clearing flag only serve the reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +13,8 @@
 public class Manager10 : GameManager {
 	/// <summary>
 	/// Each counter counts 30-degree steps for one piece and wraps at 12, a full turn. The twelfth
-	/// press on a piece returns its counter to 0.
+	/// press on a piece returns its counter to 0, and OnReset returns all four to 0 together with
+	/// the pieces' start angles.
 	/// </summary>
 	private int cnt00,cnt01,cnt02,cnt03;	
 
@@ -21,8 +25,26 @@
 
 	public TweenPosition ball;
 
+	/// <summary>
+	/// Angles of the four pieces when the stage starts. The counters are 0 against exactly this
+	/// pose, so OnReset turns the pieces back to these angles when it zeroes the counters.
+	/// </summary>
+	private Vector3 start00, start01, start02, start03;
+
+	/// <summary>
+	/// Set once a winning combination has started the clear, so a reset cannot undo the solved
+	/// pose while the ball moves.
+	/// </summary>
+	private bool clearing;
+
 	protected override IEnumerator Start ()
 	{
+		// Record the starting pose before any turn, so a reset can return to it.
+		start00 = rota00.transform.localEulerAngles;
+		start01 = rota01.transform.localEulerAngles;
+		start02 = rota02.transform.localEulerAngles;
+		start03 = rota03.transform.localEulerAngles;
+
 		yield return StartCoroutine (base.Start ());
 	}
 
@@ -44,7 +66,7 @@
 	//----------------- 00 -------------
 	public void OnCase01(){
 		// Locking every piece prevents a second press until IBallFinished unlocks them, which
-		// keeps each counter in step with its tween.
+		// keeps each counter in step with its tween. OnReset is held off by the same lock.
 		rota00.GetComponent<Collider> ().enabled = false;
 		rota01.GetComponent<Collider> ().enabled = false;
 		rota02.GetComponent<Collider> ().enabled = false;
@@ -125,9 +147,51 @@
 
 		StartCoroutine (IBallFinished ());
     }
-	/// <summary>
-	/// Presses are ignored for these 0.7 seconds because every collider stays disabled until the
-	/// wait ends.
+	//----------------- reset -------------
+	/// <summary>
+	/// Turns all four pieces back to their start angles and zeroes the counters. Ignored while a
+	/// turn is still locked and once the clear has begun.
+	/// </summary>
+	public void OnReset(){
+		// A reset during the lock would restart the tweens under a running turn, and one after
+		// the winning match would turn the solved pieces away from under the ball.
+		if (clearing || !rota00.GetComponent<Collider> ().enabled) {
+			return;
+		}
+
+		rota00.GetComponent<Collider> ().enabled = false;
+		rota01.GetComponent<Collider> ().enabled = false;
+		rota02.GetComponent<Collider> ().enabled = false;
+		rota03.GetComponent<Collider> ().enabled = false;
+
+		TurnBack (rota00, start00);
+		TurnBack (rota01, start01);
+		TurnBack (rota02, start02);
+		TurnBack (rota03, start03);
+
+		cnt00 = 0;
+		cnt01 = 0;
+		cnt02 = 0;
+		cnt03 = 0;
+
+		StartCoroutine (IResetFinished ());
+	}
+
+	/// <summary>
+	/// Tweens one piece from its current angle to its start angle the short way round, so 330
+	/// back to 0 turns +30 to 360 instead of -330.
+	/// </summary>
+	void TurnBack(TweenRotation rota, Vector3 startAngle){
+		Vector3 rotaAngle = rota.transform.localEulerAngles;
+		rota.from = rotaAngle;
+		rota.to = new Vector3 (0, rotaAngle.y + Mathf.DeltaAngle (rotaAngle.y, startAngle.y), 0);
+		rota.ResetToBeginning ();
+		rota.PlayForward ();
+	}
+
+	/// <summary>
+	/// Presses and resets are ignored for these 0.7 seconds because every collider stays disabled
+	/// until the wait ends.
 	/// </summary>
 	IEnumerator IBallFinished(){
         yield return new WaitForSeconds(0.7f);
@@ -168,8 +232,22 @@
     }
 	IEnumerator IClearEvent(){
 		// The ball tween starts at once, and OnClear receives 10 two seconds later.
+		// From here on a reset is ignored.
+		clearing = true;
 		ball.PlayForward ();
 		yield return new WaitForSeconds (2.0f);
 		OnClear (10);
 	}
+	/// <summary>
+	/// Unlocks the pieces after a reset has turned them back. All counters are 0 then, and no
+	/// winning row has that, so there is nothing to check.
+	/// </summary>
+	IEnumerator IResetFinished(){
+		yield return new WaitForSeconds(0.7f);
+
+		rota00.GetComponent<Collider> ().enabled = true;
+		rota01.GetComponent<Collider> ().enabled = true;
+		rota02.GetComponent<Collider> ().enabled = true;
+		rota03.GetComponent<Collider> ().enabled = true;
+	}
 }
